The sampling property of a track documents a rule: a scene may hold at most one sampling track. Nothing enforces or even checks it. The upgrade from V33 copies the flag unchanged, so a project that already breaks the rule comes through silently, and nothing lets a caller find out. Track should offer a way to examine a scene's tracks and report which ones break the rule. It should also offer a strict check that fails with a message naming the offending tracks. Per-track upgrading must keep behaving exactly as it does now.

`Track.Upgrade` turns one V33 track into a V34 track. It copies every flag and upgrades the clips in order. The comment inside it says plainly that a project already holding more than one sampling track is carried over unchanged. The remarks on `Sampling` state the invariant that a scene may not hold more than one sampling track. So the type documents a rule and also knowingly lets data that breaks it pass through. Neither `Track` nor its upgrade path gives any means to detect the breach. A caller that wants to respect the rule has to write its own scan over the tracks, and every caller would write that scan slightly differently.

The rule is about a set of tracks, not about a single track. That is why `Upgrade` itself cannot check it. It sees only one `V33.Track`, and the timeline maps each track through it with `Select(Track.Upgrade)`. That call must keep compiling and keep returning exactly what it returns today. I therefore leave `Upgrade` untouched apart from its comment. The new functionality goes into static members that take the tracks of one scene as an `IEnumerable<Track>`. That fits both a freshly upgraded list and tracks that come from anywhere else.

I considered having the library repair the data, for example by keeping the first sampling track and clearing the flag on the rest. The same remarks say that only audio tracks may be silent. `Track` carries no property that tells audio from video. Clearing `Sampling` on an arbitrary track could trade one broken rule for another. So the library reports and does not repair. One member, `FindExtraSamplingTracks`, returns every sampling track after the first, in scene order. It returns an empty list when the rule holds, so callers can decide what to do with the offenders. The other, `EnsureSingleSamplingTrack`, is the strict variant. It throws `InvalidOperationException` listing all sampling tracks by name. That exception type is the reason `using System;` has to be added.

An example scene has tracks A (sampling), B (not sampling), C (sampling) and D (sampling). Today, after upgrading, nothing reports a problem and all three sampling flags survive. With the new members, `FindExtraSamplingTracks` returns C and D. `EnsureSingleSamplingTrack` throws with the message `A scene may hold only one sampling track, found 3: "A", "C", "D"`. A scene with only A and B sampling-free apart from A gives an empty list and no exception. So does a scene with no sampling track at all. Having none is not forbidden by the documented rule, so neither member treats it as an error.

Some edge cases need thought. An empty sequence yields an empty list and no exception. Each member enumerates its argument exactly once. Both materialize with `ToList`, so a lazily built sequence, such as the result of a `Select` over V33 tracks, is not re-run. That matters because re-running it would upgrade the clips again. Names are quoted in the message so that an empty or space-padded name is still visible. The order of names follows scene order, which matches how `Upgrade` already preserves ordering.

The documentation needs matching updates. The remarks on `Sampling` should point to the two new members so that someone reading the rule finds the check. The comment in `Upgrade` stays true: the flag is still copied as is. It gains a sentence telling callers that upgrade a whole scene how to check the result. No stored format changes. The checks only read `Sampling` and `Name`.

There are things I deliberately avoid. The timeline upgrade does not call the strict check here. Adding that would turn currently loadable projects into failures, which is a decision for that code and not for `Track`. I also add no null guards, in keeping with the rest of the file, which relies on the `[NotNull]` annotations.

A test should pin down several behaviours. `FindExtraSamplingTracks` returns the sampling tracks after the first, in order, and returns the same instances. It returns an empty list for zero or one sampling track. `EnsureSingleSamplingTrack` passes silently in those cases and throws `InvalidOperationException` with the exact message above for the four-track example. A further test should confirm that `Upgrade` still copies `Sampling` unchanged for each track.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -23,7 +24,9 @@
         /// </summary>
         /// <remarks>
         /// Only audio tracks may be silent.
-        /// There may not exist more than one sampling track per scene.
+        /// There may not exist more than one sampling track per scene;
+        /// use <see cref="FindExtraSamplingTracks"/> or <see cref="EnsureSingleSamplingTrack"/>
+        /// to check a scene's tracks against this rule.
         /// </remarks>
         public bool Sampling { get; set; }
         /// <summary>
@@ -56,7 +59,8 @@
         public static Track Upgrade([NotNull] V33.Track old) {
             // Clips are upgraded one by one, keeping their order within the track. The Sampling
             // flag is copied as is, so a project already holding more than one sampling track is
-            // carried over unchanged.
+            // carried over unchanged; callers that upgrade a whole scene can check the result with
+            // FindExtraSamplingTracks or EnsureSingleSamplingTrack.
             return new Track {
                 Name = old.Name,
                 Clips = old.Clips.Select(Clip.Upgrade).ToList(),
@@ -68,5 +72,34 @@
                 SalientTracksExpanded = old.SalientTracksExpanded
             };
         }
+
+        /// <summary>
+        /// Finds the sampling tracks that break the one-sampling-track-per-scene rule
+        /// </summary>
+        /// <remarks>
+        /// The first sampling track in scene order is regarded as the legitimate one.
+        /// A scene without any sampling track is not reported.
+        /// </remarks>
+        /// <param name="tracks">All tracks of one scene, in scene order</param>
+        /// <returns>Every sampling track after the first one, in scene order; empty if the rule holds</returns>
+        [NotNull]
+        public static List<Track> FindExtraSamplingTracks([NotNull] IEnumerable<Track> tracks) {
+            return tracks.Where(track => track.Sampling).Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Checks that a scene holds at most one sampling track
+        /// </summary>
+        /// <param name="tracks">All tracks of one scene, in scene order</param>
+        /// <exception cref="InvalidOperationException">More than one track has <see cref="Sampling"/> set</exception>
+        public static void EnsureSingleSamplingTrack([NotNull] IEnumerable<Track> tracks) {
+            var sampling = tracks.Where(track => track.Sampling).ToList();
+            if (sampling.Count <= 1) {
+                return;
+            }
+            throw new InvalidOperationException(
+                "A scene may hold only one sampling track, found " + sampling.Count + ": " +
+                string.Join(", ", sampling.Select(track => "\"" + track.Name + "\"")));
+        }
     }
 }
